Hooks that the mod needs are held back after the player appears: nothing is applied for the first eight seconds, and slow frames can postpone each hook for up to forty seconds. On weaker hardware, or in a heavy map, features like the clones can sit unavailable for a long while with no way to hurry them. Users want a menu button that makes the waiting hooks go in right away for the rest of the session, accepting a stutter. Hooks should still go in one at a time, and hooks that depend on a condition should still wait for it.

Patches.Update gates every hook behind two kinds of waiting. When the player head first shows up, the `_nextAt < 0` branch only starts the clock: it sets `_nextAt = now + FirstWait` and `_inLevelSince = now`, then returns. After that, any tick whose `Time.unscaledDeltaTime` exceeds `HitchSeconds` (0.12 s) returns early, until `now - _inLevelSince` reaches `MaxCalmWait`. Once past both, it applies at most one hook per tick, spaced by the 0.5 s that `_nextAt = now + 0.5f` sets. That design protects a busy game, but nothing lets a user say they would rather have the features now.

The cost is concrete. With a head appearing at t=100 and a map that keeps dropping below about 8 frames per second, the first hook can go in no earlier than t=108 and may be pushed to t=140. Each level change makes things worse, because Update resets `_nextAt` to -1 whenever the head is gone, so every arrival pays the eight seconds again. Someone who only wants to try the clones in a test map has to stand and wait, with no sign of what is happening.

The option I want is a single call, Rush, on Patches. It sets a session-wide flag, `_rush`, and logs how many hooks are waiting. The flag changes exactly two things in Update. When the clock starts, `_nextAt` becomes `now` instead of `now + FirstWait`. The hitch check gains a `!_rush &&` in front, so slow frames no longer postpone anything. Everything else stays as it is. The queue still goes before deferred entries. Only one hook is applied per tick, with the same 0.5 s spacing. The CrashGuard staging calls around each Apply are untouched. Deferred entries still need their When to return true.

Keeping the one-hook-per-tick rule matters more than shaving a few seconds. CrashGuard stages "hook:" plus the id before each queued hook's Apply so that a crash can be blamed on one hook. Applying everything in a single frame would blur that attribution, and the menu button is no reason to weaken crash protection. The same goes for conditional hooks like "walk-block" or "gun-fire": applying them before their condition holds would patch ControllerRig or Gun for no reason. So Rush skips only the calm-moment logic.

If Rush is called while a wait is already counting down (`_nextAt >= 0`), I pull `_nextAt` back to `Time.realtimeSinceStartup`. That way the next tick proceeds instead of finishing the eight seconds already planned. If the head is absent, `_nextAt` is -1 and the flag alone is enough: the next arrival sets `_nextAt = now`, returns once, and applies on the following tick. I set the flag even when nothing is waiting. Callers such as BlockWalkingWhile, FreezeCrouchInputWhile and BeforeGunFire can add deferred hooks later, and those should benefit too. In that case the log says no hooks are waiting and that later ones will not wait.

I considered making the wait lengths preferences instead. But the preference category belongs to CrashGuard, and adding stored settings is heavier than this needs. A persistent "never wait" setting would also quietly take away the protection on every launch. A button whose effect lasts for the current session keeps the safe default and still gives users a way out. The button goes in the same try block as the Safe Mode toggle in OnLateInitializeMelon. It uses `Menu.CreateFunction` with a method group, the way TurnEverythingBackOn is already wired.

Walking through the example with Rush pressed before loading: a head appearing at t=100 starts the clock with `_nextAt = 100`. On the next tick, at roughly t=100.02, `now < _nextAt` is false. `_nextAt` becomes about 100.52, the hitch check is skipped even if that frame took 0.3 s, and the first queued hook is applied. With three queued hooks, they land at about t=100.02, 100.52 and 101.02, instead of t=108 at the earliest and as late as t=140 or beyond on a slow map.

Comments need mending. The doc on `_nextAt` says each new arrival waits again, which now holds only without Rush. The worked example in Update and the "wait, but only up to a cap" note both need a clause for Rush. `Pending` keeps its meaning of "the unconditional queue is non-empty". Tests rely on `!Wiggles.Patches.Pending` to decide that hooks are applied, and CrashGuard probably uses it to judge whether the session has settled, so I leave it alone.

A test should pin down three things. After Rush, a queued hook reports "Hook ready:" well within the eight-second first wait. Hooks still appear in the log one per tick, in queue order. A deferred hook whose condition is false stays unapplied even after Rush. A second test should check that pressing the button with nothing waiting only logs and does not throw.

@@ -64,14 +64,38 @@
     private const float HitchSeconds = 0.12f;
     /// <summary>
     /// Below zero means the wait has not started; Update sets it back to -1 whenever the player
-    /// head is gone, so each new arrival waits again.
+    /// head is gone, so each new arrival waits again (only a single tick once Rush was called).
     /// </summary>
     private static float _nextAt = -1f;
     private static float _inLevelSince;
+    /// <summary>
+    /// Set by Rush for the rest of the session: the first wait and the slow-frame postponement
+    /// are skipped, while the one-hook-per-tick spacing stays.
+    /// </summary>
+    private static bool _rush;
 
     internal static void Init(HarmonyLib.Harmony harmony) { _harmony = harmony; }
 
     internal static bool Pending => _queue.Count > 0;
+
+    /// <summary>
+    /// Stops holding hooks back for a calm moment, for the rest of this session. Called from the
+    /// menu by users who want every feature ready now and accept a stutter while hooks go in.
+    /// Hooks still go one per tick, and deferred ones still wait for their When.
+    /// </summary>
+    internal static void Rush()
+    {
+        _rush = true;
+        int waiting = _queue.Count + _later.Count;
+        if (waiting == 0)
+        {
+            IxvaVel.Log.Msg("No hooks are waiting; any added later go in without waiting for a calm moment.");
+            return;
+        }
+        // A wait already running ends at the next tick instead of at its planned time.
+        if (_nextAt >= 0) _nextAt = Time.realtimeSinceStartup;
+        IxvaVel.Log.Msg($"Applying {waiting} waiting hook(s) without waiting for a calm moment; deferred ones still wait for their condition.");
+    }
 
     internal static void Add(string id, System.Action<HarmonyLib.Harmony> apply)
     {
@@ -282,18 +306,19 @@
         if (Player.Head == null) { _nextAt = -1f; return; }
         float now = Time.realtimeSinceStartup;
         // The first tick with a player only starts the clock: a head appearing at t=100 gives a
-        // first attempt at t=108, and slow frames stop postponing hooks after t=140.
+        // first attempt at t=108, and slow frames stop postponing hooks after t=140. After Rush
+        // the first attempt is the next tick and slow frames never postpone.
         if (_nextAt < 0)
         {
-            _nextAt = now + FirstWait;
+            _nextAt = _rush ? now : now + FirstWait;
             _inLevelSince = now;
             return;
         }
         if (now < _nextAt) return;
         _nextAt = now + 0.5f;
 
-        // A late frame means the game is working: wait, but only up to a cap.
-        if (Time.unscaledDeltaTime > HitchSeconds && now - _inLevelSince < MaxCalmWait) return;
+        // A late frame means the game is working: wait, but only up to a cap, and not after Rush.
+        if (!_rush && Time.unscaledDeltaTime > HitchSeconds && now - _inLevelSince < MaxCalmWait) return;
 
         // One hook per tick, and queued hooks always go before any deferred one.
         if (_queue.Count > 0)
@@ -444,6 +469,8 @@
         try
         {
             Menu.CreateBool("Safe Mode (next launch)", new Color(1f, 0.5f, 0.3f), CrashGuard.SafeMode.Value, CrashGuard.SetSafeMode);
+            // Skips the calm-moment wait for this session only; the next launch waits again.
+            Menu.CreateFunction("Apply Waiting Hooks Now", new Color(0.4f, 0.8f, 1f), Patches.Rush);
             if (CrashGuard.AnyOff || CrashGuard.SafeMode.Value)
                 Menu.CreateFunction("Turn Everything Back On (next launch)", new Color(0.5f, 1f, 0.5f), CrashGuard.TurnEverythingBackOn);
         }
